When a CREATE TABLE node does not have the shape its accessors rely on, nothing says so. A child of an unexpected type is skipped, a column behind a constraint makes index lookups come back null, and an AS clause without a usable subquery or a missing table name simply yields null. Whoever debugs wrong converted SQL has no trail back to the cause. Please have each of these cases leave a warning in the standard .NET trace output that names the table, where known, and the offending child with its source position. Returned values and counts must stay exactly as they are.

This node depends on a convention that its header comment spells out: in the list shape, columns come first and table constraints after them. The counting loop and the index accessors both lean on it, yet none of them says anything when it is broken. The result is a null that surfaces somewhere else, or a piece of the statement that disappears. I want the node itself to report the mismatch, because it is the only place that still knows which child was wrong.

The counting loop is the clearest case. It increments one counter for a ColumnDefinationTree and another for a TableConstraintTree, and any other child falls through without a trace. It also never checks order. A column that follows a constraint is counted like any other, although the lookups assume that columns occupy the leading positions.

Take the children column, constraint, column. Today the counts are 2 columns and 1 constraint, which looks healthy. But column 1 is looked up at child 1, which is the constraint, so the result is null. Constraint 0 is looked up at child 2, the column count plus zero, which is the second column, so that is null too. One misplaced definition costs two lookups, and nothing is written anywhere. With the new lines the counts and both nulls are the same, but the count produces a warning that child 2 is a column definition after a table constraint, and each failed lookup adds one that says what it expected and what it found.

A second example is column, some other node, constraint. The counts are 1 and 1, and column 0 is found. Constraint 0 is looked up at child 1, which is the unknown node, and comes back null. After the change the loop reports that child 1 is neither kind and is skipped, with its type name, line and position, and the constraint lookup then reports the same child as the one it met.

The subquery getter folds two different situations into one condition. No AS token is perfectly normal and means the node is in the list shape. An AS token with no children is a broken tree. Both return null through the same branch, so I split the condition: the first stays silent and the second warns. The same method also returns null when child 0 is not a SelectStmtTree, and that deserves a warning because the AS token has already promised a subquery. The walkers pass the result of GetSubQuery straight into ToNativeSnippet, so a null there probably shows up far from its cause.

The table name is the remaining gap. Both constructors that take a tableID_return store the token only if the result, its tree and the tree's token are all present; otherwise the field is left alone and TableName is null. Two of the walkers read TableName.Text, and in at least some of those spots a null name would fail with a null reference. A warning at construction is the earliest point at which this can be known. The constructors that take no tableID_return promise no name, so they have nothing to report.

I considered repairing the lookups instead, by searching for the i-th child of the right type. That would change what callers get for malformed trees, and would turn a diagnostics job into a behaviour change in every dialect. Throwing has the same problem, since a conversion that finishes today would stop. Warnings leave every return value as it is and still make the cause visible.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host decide through its listeners where the output goes. I write the name in full, as this code already does for the Antlr types, so no import is needed. The helper that writes the warning is marked conditional on TRACE, matching Trace itself, so a build without that symbol skips the calls and the work of composing their arguments. Someone should check that the builds which need these messages do define it.

The message prefix carries the table name, or a placeholder when there is none, which also covers the warning about the missing name itself. The name goes in as a format argument and never as part of the format string, so a quoted identifier containing braces cannot break the formatting. The child description uses the node type, line and position, and leaves out the node's text, which keeps messages short and avoids copying more of the user's SQL into a log than necessary.

Null children need some care. A null entry fails both type tests in the loop and is skipped today, so the description must not dereference it; it returns the word null instead. Otherwise the diagnostics would introduce an exception where there was none.

On noise: the loop's warnings are tied to the counting, which the header says happens once, so they should not repeat for each iteration of a walker. The lookup and subquery warnings appear on each failing call. I accept that, because every such call really does hand back a null, and a well-formed statement triggers none of them.

A test should attach a listener and pin down both sides. Column, column, constraint must give counts 2 and 1 and no warning at all. Column, constraint, column must keep its counts and its two nulls while producing three warnings once all three indexes have been read. An AS node with no child, an AS node whose first child is not a select, and a node built from a null tableID_return should each give one warning, and a node without AS should return a null subquery silently.

@@ -3,6 +3,8 @@
  * or, when an AS token was passed, a subquery as child 0. In the list shape the column definitions
  * must come first and the table constraints after them. The counts are gathered once by initCount,
  * and the index accessors add them together to find a child.
+ * A node that does not fit its shape is reported as a warning through System.Diagnostics.Trace;
+ * the counts and the returned children are the same with or without a listener.
  */
 namespace VALRELIO.Runtime.GSql.Tree.Statement
 {
@@ -28,6 +30,10 @@
             {
                 this._tableName = tbl.Tree.Token;
             }
+            else
+            {
+                this.TraceShape("no table name token was passed, TableName stays null");
+            }
         }
         public CreateTableStmtTree(int type, VALRELIO.Runtime.GSql.Tree.Grammar.GSqlParser.tableID_return tbl, 
             Antlr.Runtime.IToken k_as)
@@ -37,6 +43,10 @@
             {
                 this._tableName = tbl.Tree.Token;
             }
+            else
+            {
+                this.TraceShape("no table name token was passed, TableName stays null");
+            }
             // The AS token is stored even when null, and its presence alone switches the node to
             // the subquery shape.
             this.k_AS = k_as;
@@ -58,8 +68,14 @@
         public SelectStmtTree GetSubQuery()
         {
             // Without the AS token this returns null even if child 0 is a SelectStmtTree.
-            if (this.k_AS == null || this.ChildCount < 1)
-            {
+            if (this.k_AS == null)
+            {
+                return null;
+            }
+            // From here on a subquery was promised, so every null result is worth a warning.
+            if (this.ChildCount < 1)
+            {
+                this.TraceShape("AS was given but the node has no child to use as subquery");
                 return null;
             }
             Antlr.Runtime.Tree.ITree t = this.Children[0];
@@ -67,6 +83,8 @@
             {
                 return t as SelectStmtTree;
             }
+            this.TraceShape("AS was given but child 0 is not a select statement: {0}",
+                DescribeChild(t));
             return null;
         }
 
@@ -87,12 +105,24 @@
                 Antlr.Runtime.Tree.ITree t = this.Children[i];
                 if (t is VALRELIO.Runtime.GSql.Tree.Element.ColumnDefinationTree)
                 {
+                    // Such a column is still counted, but it shifts the positions the index
+                    // accessors rely on, so some of their lookups will return null.
+                    if (this.tableConstraintCount > 0)
+                    {
+                        this.TraceShape("child {0} is a column definition after a table constraint: {1}",
+                            i, DescribeChild(t));
+                    }
                     this.columnDefineCount++;
                 }
                 else if (t is VALRELIO.Runtime.GSql.Tree.Element.TableConstraintTree)
                 {
                     this.tableConstraintCount++;
                 }
+                else
+                {
+                    this.TraceShape("child {0} is neither a column definition nor a table constraint, skipped: {1}",
+                        i, DescribeChild(t));
+                }
             }
         }
 
@@ -131,6 +161,8 @@
             {
                 return t as VALRELIO.Runtime.GSql.Tree.Element.ColumnDefinationTree;
             }
+            this.TraceShape("column {0} of {1} was expected at child {0}, found {2}",
+                i, this.columnDefineCount, DescribeChild(t));
             return null;
         }
 
@@ -148,7 +180,39 @@
             {
                 return t as VALRELIO.Runtime.GSql.Tree.Element.TableConstraintTree;
             }
+            this.TraceShape("table constraint {0} of {1} was expected at child {2}, found {3}",
+                i, this.tableConstraintCount, this.columnDefineCount + i, DescribeChild(t));
             return null;
+        }
+
+        /// <summary>
+        /// Writes one warning about the shape of this node, prefixed with the table name. Like
+        /// Trace itself, calls are left out of builds that do not define TRACE.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceShape(string format, params object[] args)
+        {
+            string name = "(unnamed)";
+            if (this._tableName != null)
+            {
+                name = this._tableName.Text;
+            }
+            // The name is passed as an argument because a quoted identifier may contain braces.
+            System.Diagnostics.Trace.TraceWarning("CREATE TABLE {0}: {1}", name,
+                string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Node type and source position of a child, for use in a warning; accepts null.
+        /// </summary>
+        private static string DescribeChild(Antlr.Runtime.Tree.ITree t)
+        {
+            if (t == null)
+            {
+                return "null";
+            }
+            return string.Format("{0} at line {1}, position {2}",
+                t.GetType().Name, t.Line, t.CharPositionInLine);
         }
     }
 }
